The reward dialog issues any reward the operator picks, even one that costs more points than the customer holds. Nothing compares the reward's cost with the customer's balance. The points entry is saved anyway, and when "Pole wlasne" is set the customer's custom field gets a negative balance. For example, a customer with 150 points can take a 200-point reward and the field shows -50. Issuing should be refused when the balance is too small. The operator should see how many points are required, held and missing. The dialog should stay open so a cheaper reward can be chosen.

Zapisz reads the reward's point cost from the database into vrlIloscPkt. It then opens the connection and writes three things: the history row through zzs_loj_NagrodaHistoriaZapisz, the custom field, and the points entry through Cl_Punkty with Ilosc set to -vrlIloscPkt. It never compares vrlIloscPkt with vrcPunkty, the balance the customer-side code passes in when it creates the dialog. The only place both values meet is the custom-field update, which writes their difference whatever its sign. So a reward that is too expensive is issued, and the customer's balance goes below zero.

The check belongs in Zapisz, straight after vrlIloscPkt is filled. It cannot go earlier, because the cost is deliberately taken from the database rather than from the list row. It must come before zmSqlCnn.Open() and before the transaction begins. A refusal then leaves nothing to undo on the SQL side, and the finally block still disposes the unopened connection as it does today. Both ways of reaching Zapisz get the check, because the reward list calls it through ParentForm for the button and for the confirmed double-click alike.

I could throw an exception and let the existing catch report it through Cl_Wspolna.Blad. That would label a normal business refusal as an error, and it would run the rollbacks as though something had failed. A plain return after a warning fits better. DialogResult stays unset, so the dialog remains open and the operator can pick another reward. The form already uses DevExpress.XtraEditors, so XtraMessageBox.Show with MessageBoxIcon.Warning and the form's own caption matches the look without a new import.

I put the comparison and the message in a small private method, CzyWystarczaPunktow, which returns true when the customer can afford the reward. This keeps the long message out of the middle of the transaction code. The method shows the reward name, the required points, the points held and the shortfall. vrlIloscPkt is a decimal read from a money column, so I format the cost and the shortfall with "0.##" to avoid trailing zeros. vrcPunkty is an int and prints as it is.

One subtle point is zmPunkty. It is constructed before the try, and on any failure the catch calls zmPunkty.Rollback(), including a failure in the reward fetch, when nothing has been written yet. On the early return I call zmPunkty.Rollback() the same way. Whatever the Cl_Punkty constructor may have prepared is then released, just as on the error path. This is probably harmless on a fresh object, since the catch already does exactly that.

On the edges: the comparison refuses only when the cost is strictly greater than the balance. A reward costing exactly what the customer holds is still issued and leaves 0. A zero-point reward always passes. The custom-field update itself stays as it is, including the ToString of the decimal difference, because other code may read that field. I only add to its comment that the value can no longer go below zero. The class summary and the Zapisz summary both describe what gets written, so each gets a sentence about the refusal.

Take a customer holding 320 points and a 200-point reward. Today the history row is written, the points entry of -200 is saved, and the field receives the 120 balance. After the change the check passes and exactly the same happens. Now take 150 points held and the same reward. Today all three writes go through and the field gets a value of -50. After the change the operator sees that 200 points are required, 150 are held and 50 are missing. No history row, points entry or field update is written, and the dialog stays open.

A test should pin down four cases: cost above the balance, cost equal to the balance, cost below it, and cost zero. It should check that only the first case writes nothing and leaves DialogResult at its default. It should also check that the other three produce the same history row, points entry and field value as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Dialog that issues a reward to one customer. It hosts the reward list in issue mode; the
-    /// list's "Wydaj nagrodę" button (or a confirmed double-click) calls Zapisz.
+    /// list's "Wydaj nagrodę" button (or a confirmed double-click) calls Zapisz, which refuses a
+    /// reward that costs more points than the customer holds and leaves the dialog open.
     /// </summary>
     public partial class Frm_NagrodaWydaj : XtraForm
     {
@@ -39,12 +40,37 @@
             vrcNagroda.BringToFront();
         }
 
+        #region Kontrola punktow
+
+        /// <summary>
+        /// Checks that the customer holds enough points for the reward. When not, tells the operator
+        /// how many points are required, held and missing, and returns false.
+        /// </summary>
+        private bool CzyWystarczaPunktow(decimal vrpIloscPkt, string vrpNazwa)
+        {
+            if (vrpIloscPkt <= vrcPunkty)
+            {
+                return true;
+            }
+
+            XtraMessageBox.Show(
+                "Klient nie ma wystarczającej liczby punktów, aby otrzymać nagrodę: " + vrpNazwa + Environment.NewLine +
+                "Wymagane: " + vrpIloscPkt.ToString("0.##") + ", posiadane: " + vrcPunkty +
+                ", brakuje: " + (vrpIloscPkt - vrcPunkty).ToString("0.##") + ".",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            return false;
+        }
+
+        #endregion Kontrola punktow
+
         #region Zapis
 
         /// <summary>
         /// Records the issue of the reward selected in the list: the history row, the points entry
         /// (type 5, minus the reward's points, pointing at the reward) and, when "Pole wlasne" is
         /// set, the new balance in the customer's custom field. All of it commits together.
+        /// Nothing is written when the reward costs more points than the customer holds.
         /// </summary>
         public void Zapisz()
         {
@@ -80,6 +106,14 @@
                 vrlNagrodaTA.Fill(vrlNagrodaDT, vrlNagrodaId);
                 vrlIloscPkt = vrlNagrodaDT[0].na_iloscpkt;
 
+                // Refused before the connection opens, so there is nothing to undo on the SQL side;
+                // the dialog stays open for another choice.
+                if (!CzyWystarczaPunktow(vrlIloscPkt, vrlNagrodaNazwa))
+                {
+                    zmPunkty.Rollback();
+                    return;
+                }
+
                 zmSqlCnn.Open();
 
                 zmSqlCmd.Parameters["@nh_id"].Direction = ParameterDirection.InputOutput;
@@ -110,7 +144,8 @@
                         int zmPole = Convert.ToInt32(zmParametr.Wartosc);
 
                         // The custom field kh_PoleN gets the balance after the issue, e.g. 320
-                        // points held minus a 200-point reward gives "120".
+                        // points held minus a 200-point reward gives "120". The check above keeps
+                        // it from going below zero.
                         SqlCommand zmSqlKh = new SqlCommand("UPDATE kh__Kontrahent SET kh_Pole" + zmPole + " = @wartosc WHERE (kh_id = @kh_id)");
                         zmSqlKh.Transaction = zmSqlTran;
                         zmSqlKh.CommandType = CommandType.Text;
